A waveform analysis parameter item that has no amplitude rectifier is rejected whenever the entity lists compatible rectifiers. There is no way to relax that for items whose rectifier has simply not been chosen yet. Whoever creates the waveform validator factory should be able to opt in to accepting a missing rectifier. A rectifier that is present but not compatible must still be refused, and a factory created the way it is today must behave exactly as before.

The rectifier rule in IsAnalysisParameterValid has two halves. The first accepts an item whose AmplitudeRectifier is null, but only when CompatibleRectifiers is empty. The second accepts an item whose rectifier is contained in that collection. An item with no rectifier, checked against an entity that lists some, therefore fails both halves, and it gets the same false as an item carrying a wrong rectifier. Those are different situations: one is incomplete, the other contradicts the entity. Nothing in the class lets its creator treat them differently.

Strictness is a sensible default, so I don't want to change the rule for everybody. AnalysisParameterValidatorFactoryManager adds a factory built with the parameterless constructor, and that instance has to keep giving the results it gives now. The leniency therefore has to be a choice made when the factory is created. I add a constructor taking a boolean, acceptMissingRectifier, stored in a readonly field, and an explicit parameterless constructor that passes false. Two constructors are safer than one with an optional argument, because anything that creates the type by reflection, if such code exists, still finds a real parameterless constructor.

Another way would be an extra parameter on IsAnalysisParameterValid, but that method takes the general item and entity types and probably implements the interface. A waveform-only switch does not belong in that signature. A settable property would work too, but then a validator already in use could change its verdict midway. Fixing the choice at construction avoids that.

The condition itself changes very little. The null test stays in front, and what follows becomes: either the option is on, or the entity lists no rectifiers. Because the null test still guards the whole expression, the option can never let through a rectifier that is present but incompatible; such an item falls to the Contains check exactly as it does now. The comment above the condition says a missing rectifier is accepted only for an empty list, which stops being the full truth, so I reword it. The method's documentation also gains a remark, since a reader of the public method should learn that the answer depends on how the factory was built.

Take an entity that lists one compatible rectifier, A, and an item with a null rectifier. Today the null test is true, but Any() is also true, so the first half is false; Contains(null) is false as well, and containRectifier ends up false. With the new lines and the default constructor the result is the same. With acceptMissingRectifier set to true, containRectifier is true. Now give the item a rectifier B that the entity does not list: containRectifier is false today, and it remains false with the option either off or on.

Tests should pin down those cases for both settings, plus an item with A, which passes the rectifier rule either way, and a null rectifier against an empty list, which also passes either way. One more should confirm that the parameterless constructor matches passing false. The option touches only containRectifier, so a lenient factory should still reject an item that fails any other requirement of the method. Whether the manager should ever register a lenient instance is a separate decision, and I leave its registration alone.

@@ -8,6 +8,29 @@
 	/// </summary>
 	public class WaveformAnalysisParameterValidatorFactory : IAnalysisParameterValidatorFactory
 	{
+		private readonly bool _acceptMissingRectifier;
+
+		/// <summary>
+		/// Initializes a factory that accepts a missing amplitude rectifier only when the analysis
+		/// parameter entity lists no compatible rectifiers.
+		/// </summary>
+		public WaveformAnalysisParameterValidatorFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a factory with the specified handling of a missing amplitude rectifier.
+		/// </summary>
+		/// <param name="acceptMissingRectifier">
+		/// true to accept an item without amplitude rectifier even when the analysis parameter entity
+		/// lists compatible rectifiers; false to reject it in that case.
+		/// </param>
+		public WaveformAnalysisParameterValidatorFactory(bool acceptMissingRectifier)
+		{
+			_acceptMissingRectifier = acceptMissingRectifier;
+		}
+
 		/// <summary>
 		/// Determines if the specified couple analysis parameter item and analysis parameter entity
 		/// are applicable to a analysis parameter validator implementation.
@@ -30,6 +53,11 @@
 		/// <returns>
 		/// true if they are coherent
 		/// </returns>
+		/// <remarks>
+		/// Whether a missing amplitude rectifier is coherent with an entity that lists compatible
+		/// rectifiers depends on how this factory was created. A rectifier that is present must
+		/// always be one of the compatible ones.
+		/// </remarks>
 		public bool IsAnalysisParameterValid(IAnalysisParameterItem analysisParameterItem, IAnalysisParameterEntity analysisParameterEntity)
 		{
 			// The casts assume IsApplicable returned true for this pair; any other item or entity
@@ -37,9 +65,10 @@
 			var waveformAnalysisParameterItem = (WaveformAnalysisParameterItem) analysisParameterItem;
 			var waveformAnalysisParameterEntity = (WaveformAnalysisParameterEntity) analysisParameterEntity;
 
-			// A missing amplitude rectifier is accepted only when the entity lists no compatible
-			// rectifiers.
-			var containRectifier = (waveformAnalysisParameterItem.AmplitudeRectifier == null && !waveformAnalysisParameterEntity.CompatibleRectifiers.Any());
+			// A missing amplitude rectifier is accepted when the entity lists no compatible
+			// rectifiers, or in any case if this factory was created to accept it.
+			var containRectifier = waveformAnalysisParameterItem.AmplitudeRectifier == null
+				&& (_acceptMissingRectifier || !waveformAnalysisParameterEntity.CompatibleRectifiers.Any());
 			containRectifier = containRectifier || waveformAnalysisParameterEntity.CompatibleRectifiers.Contains(waveformAnalysisParameterItem.AmplitudeRectifier);
 			// Only the amplitude side is checked here; a waveform item carries no phase rectifier
 			// or phase unit.
